Loading the advanced IKE panel repeats one three-line pattern about fifteen times. For each combo box it fills in the allowed choices from the policy manager, then selects the stored IKE value at index 0. The copies differ only in the control, the choice list and the parameter name. That makes the loader long and hard to scan, and a slip such as the wrong choice list or parameter name is easy to miss. Each combo box should be filled and selected in one readable step, with exactly the same choices, selections, call order and error behaviour as today.

UpdateIKEPanel fills most of its combo boxes the same way. It calls UpdateComboBox on the control with myPolicyManager.GetParameters for a choice list such as IKE_CHOISES, IKE_ID_TYPES, IKE_REM_ID_TYPES or IKE_CERT_STORES. It then assigns SelectedItem from myPolicyManager.GetParameter(ParameterType.IKE, name, 0). Each of these takes three lines, because the GetParameter call wraps onto a continuation line. There are five of them before the PFS entry, nine from use-commit down to mode config, and one for the certificate store at the end. Text boxes sit between them, so the real work of the method, which field comes from which parameter, is buried under repetition.

The pairs differ in only three things: the combo box, the ParameterType of its choice list, and the CommonDefinition name of the stored value. The source is always ParameterType.IKE and the index is always 0. A private helper that takes those three arguments can do the fill and then the selection in the same order the inline code uses now. Each call site then becomes a single line. The "//IKE_..." marker comments stay above each call, so the method keeps its current shape.

The helper keeps the order. UpdateComboBox runs first and SelectedItem is assigned second, with no other step between them. The calls reach the manager in the same sequence: GetParameters, then GetParameter. The same values are passed. No new exception paths appear. Take the send-notification box as an example. Today it receives the IKE_CHOISES list and then whatever GetParameter returns for IKE_SEND_NOTIFICATION at index 0. With the helper it receives exactly the same two things. If the stored value is not among the choices, the same SelectedItem assignment runs on the same items, so the outcome matches today's, whatever that outcome is.

The PFS combo box does not fit the helper. After its list is filled, it gets an extra empty entry through advIKEPFSCB.Items.Add("") before SelectedItem is set. This lets a policy without a phase-2 group description select the blank item. If I folded that into the helper, I would need a flag or a callback between the two steps. That would make the helper harder to read just to serve one caller. So PFS stays written out as it is, with its existing comment explaining the extra entry.

I also considered making the helper general enough to serve UpdateIKEProposalPanel. That method runs the same fill-and-select pattern against ParameterType.IKE_PROPOSAL at a variable index. A general version would need the source type and the index as extra parameters on every call. That makes the IKE call sites long again and weakens the point of the change. This change stays focused on the IKE panel, which is where almost all of the repetition is. The four proposal combo boxes can adopt something similar later if that seems worthwhile.

The helper takes a ComboBox, which comes from System.Windows.Forms and is already imported. The ParameterType alias is already declared at the top of the file, so the signature needs no new using directive. The helper is private and lives in the same partial class. Its name does not clash with anything the other parts of the form call. UpdateIKEPanel keeps its name and signature. That matters because the advanced view calls it, and the test driver invokes private methods by name through reflection.

The comment that explains the fill-then-select order now sits inside the send-notification pair, between its fill and its selection. It describes the inline code, so it has to change. Its explanation moves into the helper's summary. That summary states that the stored value must already be among the choices to be selected. At the first call site, a shorter comment points to the helper. The comment above use-commit, about those boxes belonging to the IKEv1 group and being saved only while that box is enabled, stays true and stays where it is.

The myUpdateOngoing flag is unaffected. The helper runs inside UpdateIKEPanel while the flag is already raised. The SelectedIndexChanged handlers for internal address and mode config therefore still return early during the load. They do not write back or cross-reset each other, exactly as now. I have to keep the calls in their current positions relative to the text boxes and the numeric try block. That way, if the numeric parsing throws, everything set before that block is still set before the message appears.

A test through the form driver should load a policy and call UpdateIKEPanel. It should then check that each combo box lists the manager's choices and selects the stored value. At minimum it should cover the send-notification, ID-type, remote-ID-type, internal-address, mode-config and certificate-store boxes, since they draw on four different choice lists. It should also check that the PFS box still contains the extra empty item. Running the same assertions before and after the change pins down that nothing observable moved.

Size-wise, fifteen three-line pairs become one-line calls and one short helper is added. The loader shrinks by roughly thirty lines while keeping every field in its existing place.

@@ -22,6 +22,20 @@
     {
 
         /// <summary>
+        /// Fills the combo box with the choices of the given list, then selects the value stored
+        /// for the IKE parameter name in the policy at index 0. The choices are loaded first, so
+        /// the stored value must already be among the items to be selected.
+        /// </summary>
+        /// <param name="comboBox"></param>
+        /// <param name="choices"></param>
+        /// <param name="name"></param>
+        private void FillIKEComboBox(ComboBox comboBox, ParameterType choices, string name)
+        {
+            UpdateComboBox(comboBox, myPolicyManager.GetParameters(choices));
+            comboBox.SelectedItem = myPolicyManager.GetParameter(ParameterType.IKE, name, 0);
+        }
+
+        /// <summary>
         /// Loads the IKE fields from the policy at index 0. myUpdateOngoing stays true until the
         /// end, so the SelectedIndexChanged handlers, which return early while it is set, neither
         /// write these programmatic selections back nor reset the paired internal-address and
@@ -42,34 +56,23 @@
                             CommonDefinition.IKE_DNS, 0);
             advIKEAuthMethTB.Text = myPolicyManager.GetParameter(ParameterType.IKE_AUTH_METH, "", 0);
             //IKE_SEND_NOTIFICATION
-            UpdateComboBox(advIKESendNotCB, myPolicyManager.GetParameters(ParameterType.IKE_CHOISES));
-            // Each combo box follows the same order: UpdateComboBox first fills the allowed
-            // choices, then SelectedItem picks the stored value from them, so the value must
-            // already be among the items to be selected.
-            advIKESendNotCB.SelectedItem = myPolicyManager.GetParameter(ParameterType.IKE,
-                            CommonDefinition.IKE_SEND_NOTIFICATION, 0);
+            // Each combo box is filled by FillIKEComboBox, which loads the allowed choices first
+            // and then selects the stored value from them.
+            FillIKEComboBox(advIKESendNotCB, ParameterType.IKE_CHOISES, CommonDefinition.IKE_SEND_NOTIFICATION);
             //IKE_INITIAL_CONTACT
-            UpdateComboBox(advIKEInitConCB, myPolicyManager.GetParameters(ParameterType.IKE_CHOISES));
-            advIKEInitConCB.SelectedItem = myPolicyManager.GetParameter(ParameterType.IKE,
-                            CommonDefinition.IKE_INITIAL_CONTACT, 0);
+            FillIKEComboBox(advIKEInitConCB, ParameterType.IKE_CHOISES, CommonDefinition.IKE_INITIAL_CONTACT);
             //IKE_ID_TYPE
-            UpdateComboBox(advIKEIDTypeCB, myPolicyManager.GetParameters(ParameterType.IKE_ID_TYPES));
-            advIKEIDTypeCB.SelectedItem = myPolicyManager.GetParameter(ParameterType.IKE,
-                            CommonDefinition.IKE_ID_TYPE, 0);
+            FillIKEComboBox(advIKEIDTypeCB, ParameterType.IKE_ID_TYPES, CommonDefinition.IKE_ID_TYPE);
             //IKE_FQDN
             advIKEFQDNTB.Text = myPolicyManager.GetParameter(ParameterType.IKE,
                             CommonDefinition.IKE_FQDN, 0);
             //IKE_REMOTE_ID_TYPE
-            UpdateComboBox(advIKERemIDTypeCB, myPolicyManager.GetParameters(ParameterType.IKE_REM_ID_TYPES));
-            advIKERemIDTypeCB.SelectedItem = myPolicyManager.GetParameter(ParameterType.IKE,
-                            CommonDefinition.IKE_REMOTE_ID_TYPE, 0);
+            FillIKEComboBox(advIKERemIDTypeCB, ParameterType.IKE_REM_ID_TYPES, CommonDefinition.IKE_REMOTE_ID_TYPE);
             //IKE_REMOTE_ID
             advIKERemIDTB.Text = myPolicyManager.GetParameter(ParameterType.IKE,
                             CommonDefinition.IKE_REMOTE_ID, 0);
             //IKE_SKIP_REMOTE_ID_CHECK
-            UpdateComboBox(advIKESkipRemIDCB, myPolicyManager.GetParameters(ParameterType.IKE_CHOISES));
-            advIKESkipRemIDCB.SelectedItem = myPolicyManager.GetParameter(ParameterType.IKE,
-                            CommonDefinition.IKE_SKIP_REMOTE_ID_CHECK, 0);
+            FillIKEComboBox(advIKESkipRemIDCB, ParameterType.IKE_CHOISES, CommonDefinition.IKE_SKIP_REMOTE_ID_CHECK);
             //IKE_GROUP_DESCRIPTION_II
             //IKE_USE_COMMIT
             //IKE_REPLAY_STATUS
@@ -83,45 +86,27 @@
             // Use-commit, replay status and the yes/no options down to mode config (except
             // internal address) belong to the IKEv1 group box and are saved by StoreIKEData only
             // while that box is enabled.
-            UpdateComboBox(advIKEUseCommitCB, myPolicyManager.GetParameters(ParameterType.IKE_CHOISES));
-            advIKEUseCommitCB.SelectedItem = myPolicyManager.GetParameter(ParameterType.IKE,
-                            CommonDefinition.IKE_USE_COMMIT, 0);
-            UpdateComboBox(advIKEReplayStatusCB, myPolicyManager.GetParameters(ParameterType.IKE_CHOISES));
-            advIKEReplayStatusCB.SelectedItem = myPolicyManager.GetParameter(ParameterType.IKE,
-                            CommonDefinition.IKE_REPLAY_STATUS, 0);
-           
+            FillIKEComboBox(advIKEUseCommitCB, ParameterType.IKE_CHOISES, CommonDefinition.IKE_USE_COMMIT);
+            FillIKEComboBox(advIKEReplayStatusCB, ParameterType.IKE_CHOISES, CommonDefinition.IKE_REPLAY_STATUS);
+
             //IKE_RESPONDER_LIFETIME
-            UpdateComboBox(advIKEResponderLTCB, myPolicyManager.GetParameters(ParameterType.IKE_CHOISES));
-			advIKEResponderLTCB.SelectedItem = myPolicyManager.GetParameter(ParameterType.IKE,
-                            CommonDefinition.IKE_RESPONDER_LIFETIME, 0);
+            FillIKEComboBox(advIKEResponderLTCB, ParameterType.IKE_CHOISES, CommonDefinition.IKE_RESPONDER_LIFETIME);
 
             //IKE_SEND_CERT
-            UpdateComboBox(advIKESendCertCB, myPolicyManager.GetParameters(ParameterType.IKE_CHOISES));
-			advIKESendCertCB.SelectedItem = myPolicyManager.GetParameter(ParameterType.IKE,
-                            CommonDefinition.IKE_SEND_CERT, 0);
+            FillIKEComboBox(advIKESendCertCB, ParameterType.IKE_CHOISES, CommonDefinition.IKE_SEND_CERT);
             //IKE_IPSEC_EXPIRE
-            UpdateComboBox(advIKEIPsecExpCB, myPolicyManager.GetParameters(ParameterType.IKE_CHOISES));
-			advIKEIPsecExpCB.SelectedItem = myPolicyManager.GetParameter(ParameterType.IKE,
-                            CommonDefinition.IKE_IPSEC_EXPIRE, 0);
+            FillIKEComboBox(advIKEIPsecExpCB, ParameterType.IKE_CHOISES, CommonDefinition.IKE_IPSEC_EXPIRE);
             //IKE_USE_INTERNAL_ADDR
-            UpdateComboBox(advIKEIntAddrCB, myPolicyManager.GetParameters(ParameterType.IKE_CHOISES));
-			advIKEIntAddrCB.SelectedItem = myPolicyManager.GetParameter(ParameterType.IKE,
-                            CommonDefinition.IKE_USE_INTERNAL_ADDR, 0);
+            FillIKEComboBox(advIKEIntAddrCB, ParameterType.IKE_CHOISES, CommonDefinition.IKE_USE_INTERNAL_ADDR);
             //IKE_USE_NAT_PROBE
-            UpdateComboBox(advIKEUseNATCB, myPolicyManager.GetParameters(ParameterType.IKE_CHOISES));
-		    advIKEUseNATCB.SelectedItem = myPolicyManager.GetParameter(ParameterType.IKE,
-                            CommonDefinition.IKE_USE_NAT_PROBE, 0);
+            FillIKEComboBox(advIKEUseNATCB, ParameterType.IKE_CHOISES, CommonDefinition.IKE_USE_NAT_PROBE);
             //IKE_ESP_UDP_PORT
             advIKEESPUDPTB.Text = myPolicyManager.GetParameter(ParameterType.IKE,
                             CommonDefinition.IKE_ESP_UDP_PORT, 0);
             //IKE_USE_XAUTH
-            UpdateComboBox(advIKEXAUTHCB, myPolicyManager.GetParameters(ParameterType.IKE_CHOISES));
-			advIKEXAUTHCB.SelectedItem = myPolicyManager.GetParameter(ParameterType.IKE,
-                            CommonDefinition.IKE_USE_XAUTH, 0);
+            FillIKEComboBox(advIKEXAUTHCB, ParameterType.IKE_CHOISES, CommonDefinition.IKE_USE_XAUTH);
             //IKE_USE_MODE_CFG
-            UpdateComboBox(advIKEMODECFGCB, myPolicyManager.GetParameters(ParameterType.IKE_CHOISES));
-			advIKEMODECFGCB.SelectedItem = myPolicyManager.GetParameter(ParameterType.IKE,
-                            CommonDefinition.IKE_USE_MODE_CFG, 0);
+            FillIKEComboBox(advIKEMODECFGCB, ParameterType.IKE_CHOISES, CommonDefinition.IKE_USE_MODE_CFG);
             //IKE_DPD_HEARTBEAT
 			//IKE_NAT_KEEPALIVE
 			//IKE_REKEY_THRESHOLD
@@ -161,9 +146,7 @@
             advIKEEAPUserNameTB.Text = myPolicyManager.GetParameter(ParameterType.IKE,
                         CommonDefinition.IKE_EAP_MANUAL_USERNAME, 0);     
             //IKE_OWN_CERT_TYPE
-            UpdateComboBox(advIKECertStoreCB, myPolicyManager.GetParameters(ParameterType.IKE_CERT_STORES));
-			advIKECertStoreCB.SelectedItem = myPolicyManager.GetParameter(ParameterType.IKE,
-                            CommonDefinition.IKE_OWN_CERT_TYPE, 0);
+            FillIKEComboBox(advIKECertStoreCB, ParameterType.IKE_CERT_STORES, CommonDefinition.IKE_OWN_CERT_TYPE);
 
             // Cleared only after the last control is set, so no handler reacts to any part of the
             // load.
